The slow-motion effect that is meant to slow everything except the player can leave the player slowed or frozen as well. If the game is paused and resumed while that effect runs, the main character's animation and particles stay at zero until the effect ends. If the effect starts while another slowdown is still active, they stay at that slower speed. The main character should move at normal speed throughout this effect, whatever happened before it. The other slow-motion effects should also play without an error when no main character animation is registered.

The running-effect branch of Update treats the main character group as a special case. When m_currentType is anything other than SLOW_OTHERS_ONLY, it passes m_speed to m_MainCharAnimation and to each entry in m_listMaincharParticlesView. When it is SLOW_OTHERS_ONLY, the whole block is skipped. The comment there explains the intent: the main character and its particles "keep their speed" while everything else slows. That only gives the right picture if the speed they hold at that moment is the normal one.

Nothing in the block ensures this. Skipping a group leaves it with whatever was last written to it, and the paused branch writes to it too. Its comment says that paused frames zero every group on every frame, which includes the main character. After a resume in the middle of SLOW_OTHERS_ONLY, the other groups get m_speed again on the next running frame, but the main character group gets nothing. It stays at 0 until the timeline ends and the reset branch writes 1.

The values configured for this effect make that concrete: a time of 1 and a linear curve from 0.3 to 1. Suppose the pause comes with the timeline at 0.4, where the curve gives 0.58. On the first running frame after the resume, the present lines set the other objects to 0.58 and leave the player at 0, so the enemies move and the player is a statue. With the new lines the other objects still get 0.58 and the player gets 1. The freeze also lasts longer than the 0.6 left on the timeline, because the timeline advances by Time.deltaTime multiplied by TIMESCALE, which is below 1 for this stretch.

The second way in needs no pause. PlayerView starts SLOW_OTHERS_ONLY, and another effect may still be running then. Take the boss effect, configured with a time of 2 and a linear curve from 0.2 to 1. At timeline 1 it has put the player at 0.6. If the type changes to SLOW_OTHERS_ONLY at that point, the next frame gives the others 0.3 and skips the player, who holds 0.6 for the full length of the new effect. With the new lines the player goes to 1 on that same frame.

Both cases have one cause: "normal speed" is assumed and never written. So I want every running frame to write the main character group, and only the value to depend on the effect. That value is 1 for SLOW_OTHERS_ONLY and m_speed otherwise. The reset branch has already set m_speed to 1 and the type to NONE, so the same expression gives 1 there too. This lets the main character handling move below the if/else and exist once, where today each branch carries its own copy of the particle loop.

I considered restoring the speeds in Resume, or setting them to 1 once when the effect starts. Each of those closes one route and leaves the other open, and neither covers a particle view that joins the group partway through with some other speed. Adding an else to the existing condition would work, but it would be a third copy of the same loop with a different constant. Writing the value every frame matches how the other groups are already driven, and it does not depend on the order in which things happened.

Moving the code raises one point about null. The running branch calls m_MainCharAnimation.SetSpeed with no check, whereas the reset branch tests for null first. Today SLOW_OTHERS_ONLY never reaches that call, so it works without a registered main character, and it has to keep working once the group is always written. The shared code therefore keeps the check from the reset branch. As a consequence, the other effects stop throwing when no main character animation is registered, and their remaining targets are slowed as intended.

Destroyed particle views belonging to the main character are collected in removeParticle, as before. The collection now also happens during SLOW_OTHERS_ONLY, so those entries no longer wait for the effect to end. The group is now written after the other groups rather than before them, but within the same Update call, so I expect no visible difference. I still have to check whether other code sets its own speed on the player's animation during this effect. It probably does not rely on that, since the reset branch already overwrites such a speed with 1 on every idle frame.

TIMESCALE has to keep reporting m_speed, the slowed value, because FindPlayerPosition and VioAnimationViewComponent multiply their frame time by it. For that reason the main character's value is a local and m_speed is left alone. The timeline arithmetic is not touched, so effects last as long as they do now. Two comments need to follow the behaviour: the one on m_currentType, which says the group is left untouched, and the one on paused frames, which should say that the zeros do not outlive the pause.

A test should pin both routes: pause and resume during SLOW_OTHERS_ONLY, then start it over a running slowdown, and in each case expect the main character animation and its particles at 1 on the next running frame while another registered animator sits at the curve value. It should also confirm that HIT and BOSS_DIED still slow the main character to m_speed, so the exception stays limited to one type. A last case would run BOSS_DIED with no main character registered and expect the other animators to slow and the effect to finish.

@@ -43,7 +43,7 @@
 	private TimeData m_currentData;
 	/// <summary>
 	/// The active effect and its kind. Update clears them back to null and NONE when the timeline
-	/// ends, and SLOW_OTHERS_ONLY leaves the main character group untouched.
+	/// ends, and SLOW_OTHERS_ONLY holds the main character group at normal speed.
 	/// </summary>
 	private TimeScaleType m_currentType;
 
@@ -154,7 +154,8 @@
 		}
 
 		// Paused frames zero every group on every frame, so targets registered during the pause
-		// also stop, and the timeline stays where it was.
+		// also stop, and the timeline stays where it was. The first frame that gets past this
+		// check sets every group again, so none is left at 0.
 		if (m_paused) {
 			foreach (Animator animator in m_listAnimator) {
 				if (animator != null) {
@@ -195,25 +196,6 @@
 			// by real time alone.
 			m_timeLine += Time.deltaTime * GM.TimeManager.TIMESCALE;
 			m_timeLine = m_timeLine > m_currentData.time ? m_currentData.time : m_timeLine;
-
-			// Main Char Animation
-			if (m_currentType != TimeScaleType.SLOW_OTHERS_ONLY) {
-				// Skipped for SLOW_OTHERS_ONLY, so the main character and its particles keep their
-				// speed while everything else slows.
-				m_MainCharAnimation.SetSpeed (m_speed);
-
-				for (int i = 0; i < m_listMaincharParticlesView.Count; i++) {
-					if (m_listMaincharParticlesView [i] != null) {
-						m_listMaincharParticlesView [i].setSpeed (m_speed);
-					} else {
-						if (removeParticle == null) {
-							removeParticle = new List<ParticleSystemView> ();
-						}
-
-						removeParticle.Add (m_listMaincharParticlesView [i]);
-					}
-				}
-			}
 
 			for (int i = 0; i < m_listParticlesView.Count; i++) {
 				if (m_listParticlesView [i] != null) {
@@ -245,10 +227,6 @@
 			m_currentData = null;
 			m_currentType = TimeScaleType.NONE;
 
-			if (m_MainCharAnimation != null) {
-				m_MainCharAnimation.SetSpeed (m_speed);
-			}
-
 			for (int i = 0; i < m_listAnimator.Count; i++) {
 				if (m_listAnimator [i] != null) {
 					m_listAnimator [i].speed = m_speed;
@@ -273,17 +251,26 @@
 				}
 
 			}
-
-			for (int i = 0; i < m_listMaincharParticlesView.Count; i++) {
-				if (m_listMaincharParticlesView [i] != null) {
-					m_listMaincharParticlesView [i].setSpeed (m_speed);
-				} else {
-					if (removeParticle == null) {
-						removeParticle = new List<ParticleSystemView> ();
-					}
-
-					removeParticle.Add (m_listMaincharParticlesView [i]);
-				}
+		}
+
+		// Main Char Animation
+		// SLOW_OTHERS_ONLY slows only the other groups. The main character group is still set on
+		// every frame, because a pause or an earlier effect may have left it at another speed.
+		float mainCharSpeed = m_currentType == TimeScaleType.SLOW_OTHERS_ONLY ? 1f : m_speed;
+
+		if (m_MainCharAnimation != null) {
+			m_MainCharAnimation.SetSpeed (mainCharSpeed);
+		}
+
+		for (int i = 0; i < m_listMaincharParticlesView.Count; i++) {
+			if (m_listMaincharParticlesView [i] != null) {
+				m_listMaincharParticlesView [i].setSpeed (mainCharSpeed);
+			} else {
+				if (removeParticle == null) {
+					removeParticle = new List<ParticleSystemView> ();
+				}
+
+				removeParticle.Add (m_listMaincharParticlesView [i]);
 			}
 		}
 
